Give a premise hazard address one point that a responding unit can be sent to. Today the address offers an address point and a route point separately, so each consumer has to choose between them. It also cannot choose safely, because a pair with one value missing is reported with a zero in its place and looks like a real position. The address should offer the route point when both of its values are known, otherwise the address point on the same condition, otherwise nothing, and say which of these applied. The two existing points must keep their present values.

The class turns two coordinate pairs from the DTO into `Location` and `RouteLocation`, both of type `GeoCoordinate?`. It stops there. Anyone who wants to send a unit to the hazard has to decide which of the two to use, and nothing in the class expresses a preference. The natural preference is the route point, since its name suggests that it is the position meant for routing, with the address point as the fallback.

The obvious expression for a consumer is `RouteLocation ?? Location`, and that expression has a trap. The comment on `CreateLocation` says that it returns null only when both values are missing, and the return statement substitutes `default`, which is 0, for a single missing value. A half-filled route pair therefore produces a non-null `GeoCoordinate`, and the null-coalescing operator never reaches the address point. Once the object is built, a consumer cannot tell a substituted zero from a zero that was really sent, because the DTO values are not exposed in their nullable form.

Take a DTO with `RouteLatitude` 45.2, no `RouteLongitude`, `Latitude` 45.1 and `Longitude` -93.3. Today `RouteLocation` is (45.2, 0) and `Location` is (45.1, -93.3), so `RouteLocation ?? Location` gives (45.2, 0). That point is on the prime meridian, far from an address at longitude -93.3. With the new members, `DestinationSource` is `AddressPoint` and `Destination` is (45.1, -93.3), while `RouteLocation` still reads (45.2, 0).

I could instead make `CreateLocation` return null for a half-filled pair, and then the simple fallback would work. However, the zero substitution is documented with its own example, so it is deliberate, and other code probably reads the two points as they are now. Changing them would alter results that nobody has asked to change. Choosing the destination separately solves the problem without touching either value, so `CreateLocation` keeps its behaviour and only its comment gains a sentence that points out the difference.

The choice has to be made in the constructor, because that is the only place where the nullable DTO values are available. `HasBothValues` checks one pair, and `SelectDestinationSource` receives the two answers, the route pair first, and returns the source. I store only the source. `Destination` then returns the existing `RouteLocation` or `Location` according to it, so the destination can never disagree with the point it was taken from, and no third coordinate has to be built.

I expose the source as well as the point because the two sources do not mean the same thing to the person reading a map. A route point is probably a place a vehicle can reach, whereas an address point may be the middle of a building. A boolean would be enough to separate those two, but it would leave the case without any destination ambiguous. An enum with `None`, `RoutePoint` and `AddressPoint` covers all three outcomes, and `None` as the first member is also its default value.

The edge cases follow from the check on both values. If all four values are missing, `DestinationSource` is `None` and `Destination` is null. The result is the same when each pair has exactly one value, although `Location` and `RouteLocation` are then both non-null. A complete pair of explicit zeros counts as complete, because the class has no basis for rejecting a value that was actually supplied. I also do not combine the latitude of one pair with the longitude of the other, since that would invent a position that neither pair describes.

For callers the addition is compatible. `CadPremiseHazard` constructs the address with `new CadPremiseHazardAddress(dto.Address)` when the DTO has an address, and the constructor signature stays as it is. The class implements `ICadPremiseHazardAddress`, and I am not extending that interface here, so the new members are available only through the concrete type. Code that holds the interface will probably need them there too, but other implementations of it would first have to be checked, so I treat that as a separate step.

The comments need attention along with the code. The header describes what the class makes of the two pairs, so it should mention the destination and its source. The summary on `Destination` has to state the order of preference and say that a half-filled pair is skipped even though the matching property still reports it. Without that, a reader who sees a non-null `RouteLocation` next to `AddressPoint` would take it for a mistake.

A test should build the address from a DTO for each outcome: both pairs complete, only the address pair complete, a route pair with one value missing next to a complete address pair, and no complete pair at all. The third case matters most and should be run once with the route latitude missing and once with the route longitude missing. It should also assert that `RouteLocation` still carries the zero, so that the present contract of that property is pinned down together with the new one. With both pairs complete, the test should use different coordinates for them, since otherwise a swapped preference would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Read-only view of a premise hazard address, copied field by field from its DTO at construction;
  * the DTO itself is not kept. Two coordinate pairs, the address point and the route point, each
- * become an optional GeoCoordinate, and ToString joins the address parts into one comma-separated
- * line.
+ * become an optional GeoCoordinate. Destination is the point to send a unit to, chosen from the
+ * pairs that have both values, and DestinationSource tells which pair it is. ToString joins the
+ * address parts into one comma-separated line.
  */
 using Pelravel.Responder.Cad.Services.Models.Hazards;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
@@ -10,6 +11,21 @@
 
 namespace Pelravel.Responder.Cad.Services.Internal.Models.Hazards
 {
+    /// <summary>
+    /// Tells which coordinate pair of a premise hazard address is its destination.
+    /// </summary>
+    public enum CadPremiseHazardDestinationSource
+    {
+        /// <summary>Neither pair has both values, so there is no destination.</summary>
+        None,
+
+        /// <summary>The route point.</summary>
+        RoutePoint,
+
+        /// <summary>The address point, because the route point is missing or incomplete.</summary>
+        AddressPoint
+    }
+
     public class CadPremiseHazardAddress : ICadPremiseHazardAddress
     {
         public CadPremiseHazardAddress(V2PremiseHazardAddress dto)
@@ -30,6 +46,9 @@
 
             Location = CreateLocation(dto.Latitude, dto.Longitude);
             RouteLocation = CreateLocation(dto.RouteLatitude, dto.RouteLongitude);
+            DestinationSource = SelectDestinationSource(
+                HasBothValues(dto.RouteLatitude, dto.RouteLongitude),
+                HasBothValues(dto.Latitude, dto.Longitude));
         }
 
         public string Description { get; }
@@ -60,9 +79,33 @@
 
         public GeoCoordinate? RouteLocation { get; }
 
+        public CadPremiseHazardDestinationSource DestinationSource { get; }
+
+        /// <summary>
+        /// The route point if both of its values are known, otherwise the address point on the
+        /// same condition, otherwise null. A pair with one value missing is skipped, although
+        /// RouteLocation or Location still reports it with a zero.
+        /// </summary>
+        public GeoCoordinate? Destination
+        {
+            get
+            {
+                switch (DestinationSource)
+                {
+                    case CadPremiseHazardDestinationSource.RoutePoint:
+                        return RouteLocation;
+                    case CadPremiseHazardDestinationSource.AddressPoint:
+                        return Location;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null only when both values are missing; if one is missing it is replaced by
-        /// zero, so latitude 45.2 with no longitude gives (45.2, 0).
+        /// zero, so latitude 45.2 with no longitude gives (45.2, 0). Destination never uses such
+        /// a pair.
         /// </summary>
         private static GeoCoordinate? CreateLocation(double? latitude, double? longitude)
         {
@@ -70,6 +113,23 @@
                 return null;
 
             return new GeoCoordinate(latitude ?? default, longitude ?? default);
+        }
+
+        private static bool HasBothValues(double? latitude, double? longitude)
+        {
+            return latitude != null && longitude != null;
+        }
+
+        private static CadPremiseHazardDestinationSource SelectDestinationSource(
+            bool hasRoutePoint,
+            bool hasAddressPoint)
+        {
+            if (hasRoutePoint)
+                return CadPremiseHazardDestinationSource.RoutePoint;
+
+            return hasAddressPoint
+                ? CadPremiseHazardDestinationSource.AddressPoint
+                : CadPremiseHazardDestinationSource.None;
         }
 
         public override string ToString()
